Rain works like a switch for the insect ambience. Every live insect is cut in the same frame the rain starts, spawning carries on during rain only for the new insect to be removed at once, and the full number is allowed again on the first dry frame. It sounds mechanical and wastes spawns. Insects should fall silent one after another when rain begins, stay quiet while it lasts and for a while afterwards, then return gradually to the usual maximum. Designers need to tune the timings per component, with zero timings giving an immediate stop and return.

Update does two things each frame. It calls UpdateSpawning with MAX_AMOUNT, and then, if IsRaining is true and objectsAlive holds anything, it copies the list and calls KillSelf on every member. There is no memory of rain anywhere: each frame looks only at whether it is raining right now. The abrupt behaviour comes from that, because a stateless check can only express "all" or "none".

The comment in Update admits a second cost. Spawning runs ahead of the rain check, so an insect spawned during rain is removed within the same frame. Through a long shower that can repeat whenever the base decides to spawn, setting up an emitter that never gets a useful moment of playback. Swapping the order alone would not help, since an insect spawned after the check would simply die on the next frame. Spawning has to be withheld while rain lasts.

So I need two pieces of state: how long it has been dry, and how long until the next insect may be silenced. The first drives both the quiet period and the return; the second spaces out the removals. I prefer these two numbers to an explicit set of phases, because every phase can be derived from them and there are no transitions to get wrong when rain stops and starts again quickly.

The timings belong on the component as public fields, next to MAX_AMOUNT and Prefab, which are already tuned that way. I pick one second between removals, twenty seconds of quiet after rain and thirty seconds for the return. The example scenes set up an "Insect Ambience" object from this controller type, and field initialisers mean such an object gets sensible values without any setup of its own.

Take three live insects when rain begins. Today all three receive KillSelf in that one frame. With the new logic the countdown is at or below zero, so the first goes immediately and the countdown becomes one second; the loop then stops. The second goes about a second later and the third about a second after that. The reaction to rain still begins in the same frame, which keeps it feeling connected to the weather.

Now take the end of that shower with MAX_AMOUNT at 3. Today the first dry frame calls UpdateSpawning with 3 and nothing removes the result. With the new logic, nothing spawns until twenty dry seconds have passed. At that point the limit is 1. At thirty-five seconds, halfway through the return, it is 1 plus the floor of 2 times 15 over 30, which is 2. At fifty seconds the return is complete and the limit is MAX_AMOUNT again.

The ramp starts at one and not zero so that the end of the quiet period means something audible can happen. Scaling MAX_AMOUNT minus one over the duration makes the last step land exactly at the end. Taking the minimum with MAX_AMOUNT covers a component configured with a maximum of zero, where starting from one would otherwise allow an insect nobody asked for.

The ramp works by passing a smaller third argument to UpdateSpawning. That argument is probably a plain cap on live emitters, given that MAX_AMOUNT goes there now, but the base method still has to be checked for how it treats a cap below the current live count. That can only arise when the quiet time is set shorter than the silencing takes. The size handed to Init stays MAX_AMOUNT, since the full number is needed again later.

A very short shower needs a decision. If rain stops after half a second, one insect has gone and two remain. I let the silencing continue through the quiet period, because spawning is held back during that time and leaving survivors singing without the regular update would be odd. It also makes the rule simple: while quiet from rain, insects are silenced; otherwise, spawning is updated. Rain returning during the quiet period or the return resets the dry time to zero, so the wait begins afresh.

A component that has never seen rain must behave as it does now from its first frame. Setting the dry time to positive infinity in OnEnable achieves this without a separate flag: adding to infinity leaves it infinite, it is never below the quiet time, and the return always counts as finished. If the component is enabled in the middle of rain, the first Update sets the dry time to zero before anything else looks at it, so no insect slips through.

Re-enabling during a dry quiet period forgets the earlier shower. I accept that, because Update does not run while the component is disabled and it has no idea how long that lasted. Starting at the full limit is also what enabling does today.

Zero has to work in all three fields. With no interval, the countdown stays at or below zero after each removal, so the loop goes through the whole copy in one frame, as it does now. With no quiet time and no return duration, the first dry frame yields MAX_AMOUNT at once. Testing for the end of the return before dividing keeps a zero duration away from the division. Only the spawning during rain stays gone under those settings, and that is intended.

Removal still has to iterate a copy, because KillSelf calls back into Kill and that changes objectsAlive. Even though the usual interval stops the loop after one removal, the zero interval does not, so the copy and the comment explaining it remain. The null check on objectsAlive stays too. The timers use Time.deltaTime, so with time scale at zero the remaining insects wait for the game to resume, where today they would vanish even in a paused frame.

Tests should pin down that rain with three live insects leaves two after the first frame and none once the intervals pass, that nothing spawns in rain or during the quiet time, and that the count never exceeds one early in the return. A further case should set all three timings to zero and expect removal in one frame. The world life tests find this controller in the scene, so any check there that waits only briefly for silence or for the return probably needs those zero values or a longer wait.

@@ -1,8 +1,9 @@
 /*
  * Insect variant of AmbienceController. It keeps up to MAX_AMOUNT emitters playing events under
  * INSECT_EVENT_PREFIX, with collections built from the editor context menu and copied into the
- * base properties on enable. Rain sets no parameter here; instead it removes every live insect
- * emitter.
+ * base properties on enable. Rain sets no parameter here; instead the live insect emitters are
+ * removed one after another, nothing spawns until it has been dry for a while, and the number
+ * allowed then climbs back to MAX_AMOUNT.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,23 @@
 
     public GameObject Prefab;
 
+    /// <summary>
+    /// Seconds between one insect falling silent and the next once rain has started. The first one
+    /// stops immediately. With 0 they all stop in the same frame.
+    /// </summary>
+    public float RainSilenceInterval = 1f;
+
+    /// <summary>
+    /// Seconds without rain before the first insect may be heard again.
+    /// </summary>
+    public float RainQuietTime = 20f;
+
+    /// <summary>
+    /// Seconds, counted from the end of RainQuietTime, over which the number of insects allowed
+    /// climbs from one to MAX_AMOUNT. With 0 the full number is allowed at once.
+    /// </summary>
+    public float RainReturnDuration = 30f;
+
     private const string INSECT_EVENT_PREFIX = "event:/ambience/insects/";
 
     /// <summary>
@@ -23,6 +41,17 @@
     public EventCollection EventsMorning;    
     public EventCollection EventsAfternoon;
     public EventCollection EventsEvening;
+
+    /// <summary>
+    /// Seconds since it last rained. Infinite while no rain has been seen since OnEnable, which
+    /// counts as fully recovered.
+    /// </summary>
+    private float timeSinceRain;
+
+    /// <summary>
+    /// Seconds until the next insect may be silenced. Zero or less means right away.
+    /// </summary>
+    private float silenceCountdown;
 
     /// <summary>
     /// Run from the component's context menu. The serialized fields keep the result, so list edits
@@ -127,7 +156,8 @@
     }
     
     /// <summary>
-    /// The base properties must be set before InitEvents and Init, which both read them.
+    /// The base properties must be set before InitEvents and Init, which both read them. Rain seen
+    /// before the component was disabled is forgotten, so a dry start allows MAX_AMOUNT at once.
     /// </summary>
     void OnEnable()
     {
@@ -135,10 +165,52 @@
         base.EventsAfternoon = EventsAfternoon;    
         base.EventsEvening = EventsEvening;
         InitEvents();
+
+        timeSinceRain = float.PositiveInfinity;
+        silenceCountdown = 0f;
         
         Init(Prefab, MAX_AMOUNT); 
     }
 
+    private void TrackRain()
+    {
+        silenceCountdown -= Time.deltaTime;
+
+        if (IsRaining)
+        {
+            timeSinceRain = 0f;
+        }
+        else
+        {
+            timeSinceRain += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// True during rain and for RainQuietTime seconds after it.
+    /// </summary>
+    private bool IsQuietFromRain()
+    {
+        return IsRaining || timeSinceRain < RainQuietTime;
+    }
+
+    /// <summary>
+    /// The number of insects allowed once the quiet time is over.
+    /// </summary>
+    private int GetInsectLimit()
+    {
+        float returning = timeSinceRain - RainQuietTime;
+
+        // Checked before the division below, which a duration of 0 would break.
+        if (returning >= RainReturnDuration)
+        {
+            return MAX_AMOUNT;
+        }
+
+        int limit = 1 + Mathf.FloorToInt((MAX_AMOUNT - 1) * returning / RainReturnDuration);
+        return Mathf.Min(limit, MAX_AMOUNT);
+    }
+
     internal override void Init(GameObject prefab, int size)
     {
         base.Init(prefab, size);
@@ -146,20 +218,42 @@
 
     public void Update()
     {
-        // Spawning runs before the rain check, so an insect spawned during rain is removed in the
-        // same frame.
-        UpdateSpawning(Prefab, INSECT_EVENT_PREFIX, MAX_AMOUNT);
-
-        if (objectsAlive != null && objectsAlive.Count > 0 && IsRaining)
-        {  
-            // KillSelf calls back into Kill, which removes the object from objectsAlive. Iterating
-            // a copy keeps the list from changing under the foreach, which would throw
-            // InvalidOperationException.
-            var kill_list = objectsAlive.ToList();
-            foreach (GameObject insect in kill_list)
+        TrackRain();
+
+        // Insects left over from a short shower are still silenced during the quiet time after it.
+        if (IsQuietFromRain())
+        {
+            SilenceInsects();
+        }
+        else
+        {
+            UpdateSpawning(Prefab, INSECT_EVENT_PREFIX, GetInsectLimit());
+        }
+    }
+
+    /// <summary>
+    /// Removes the live insects that are due, one per RainSilenceInterval.
+    /// </summary>
+    private void SilenceInsects()
+    {
+        if (objectsAlive == null)
+        {
+            return;
+        }
+
+        // KillSelf calls back into Kill, which removes the object from objectsAlive. Iterating
+        // a copy keeps the list from changing under the foreach, which would throw
+        // InvalidOperationException.
+        var kill_list = objectsAlive.ToList();
+        foreach (GameObject insect in kill_list)
+        {
+            if (silenceCountdown > 0f)
             {
-                insect.GetComponent<PersistentAudioEmitter>().KillSelf();
+                break;
             }
+
+            insect.GetComponent<PersistentAudioEmitter>().KillSelf();
+            silenceCountdown = RainSilenceInterval;
         }
     }
 }
